Next and previous in the photo viewer misbehave when fewer than two other slots hold a picture. Navigation skips at most one empty slot, so with only one photo loaded it ends on an empty slot number. The zoomed view stays on screen and the title does not change, yet the zoom counters are reset while the zoom menu items are not. After that, zooming resizes the original from the wrong step. Navigation should skip every empty slot. When no other slot has a photo, the view, slot number and zoom state should stay exactly as they are.

NextImage and PreImage step dumflg by one and wrap it within 1 to 3, then call ViewImage. If that slot has no bitmap, ViewImage only sets noneflg, and the method steps once more and calls ViewImage again. Whatever the second call finds, it finishes by clearing noneflg and setting bai and hanbun to 0. So two empty slots in a row are never both skipped. The counters are also cleared whether or not a new image was put on screen, and the comment above those two assignments says that openly.

The consequences show when only one slot is filled. Take slot 1 filled and slots 2 and 3 empty, with the image zoomed in twice. ViewImage resets bai and hanbun to 0 when it shows a slot, and each zoom-in step then adds one to bai and takes one from hanbun. So after two steps bai is 2, hanbun is -2 and the zoom-in item is disabled. Pressing Next moves dumflg to 2, which is empty, and then to 3, also empty. Neither call changes pictureBox1, so the 9/4 view and the old title stay on screen. dumflg is left at 3 and bai and hanbun become 0, but the zoom-in item stays disabled because NextImage does not re-enable it. A zoom-out now takes the hanbun 0 branch and shows 2/3 of the original, a jump straight from 9/4. The menu also refuses a zoom-in that the counters would allow. The form now describes a slot it does not show and a zoom step it is not at.

The cause is that the navigation code finds out a slot is empty only after asking ViewImage to show it, and then cleans up blindly. The file already has a way to ask first: CheckView returns 1 when slot 1, 2 or 3 holds a bitmap and 0 otherwise, and nothing uses it yet. I want a small helper that starts from the current slot and walks in a given direction, 1 or -1, wrapping the same way the existing code does. It returns the first slot that CheckView accepts, or 0 if none does. It tries only the other two slots. If the current slot is the only filled one, showing it again would throw away the user's zoom and rotation for no reason. NextImage and PreImage then become the same short method with different steps. Ask the helper, return at once on 0, and otherwise set dumflg and call ViewImage.

I considered keeping the present structure and turning the single retry into a loop driven by noneflg. That still calls ViewImage on slots that are known to be empty, and it still leaves dumflg on an empty slot when the loop runs out. Asking CheckView first avoids both problems and uses the helper that already exists for exactly this question. With the check done up front, the trailing bai=0 and hanbun=0 in both methods can go. Whenever a switch happens, ViewImage resets the counters and enables both zoom items itself. When no switch happens, the counters must keep describing the view on screen.

That leaves noneflg with no reader. It is private, and ViewImage still sets it for an empty slot, which can happen at load time when MainForm.viewmode names an empty slot. I keep the field and its assignments as they are. Its comment says NextImage and PreImage read and clear it, which will no longer be true, so I correct the comment to say what remains.

Now some example inputs under the new code. Slots 1 and 3 filled, 2 empty, at slot 1: Next tries 2, which CheckView rejects, then 3, and shows slot 3, the same result as before. At slot 3, Previous tries 2 and then 1 and shows slot 1, also the same as before. With only slot 1 filled and the view zoomed twice, Next tries 2 and then 3, gets 0 and returns. dumflg stays 1, bai stays 2, hanbun stays -2 and the zoom-in item stays disabled, so the next zoom-out uses the hanbun -2 branch and lands on 3/2, as intended. If the slot chosen at load was empty, say slot 1 with only slot 3 filled, Next tries 2 and then 3 and shows it, as before.

When every slot is empty, the present code calls ViewImage twice. The Image.Width access throws inside its try and the catch swallows it. The new code simply returns, and the result on screen is the same.

There are edge cases around mode 5. dumflg can be 5 only when MainForm.viewmode is 5. In that mode Load disables both menu items and KeyUp ignores the arrow keys, so the helper is never reached with 5. Even if it were, stepping from 5 wraps to 1 and only valid slots get checked. Wrapping in the helper uses the same bounds as the present code, above 3 to 1 and below 1 to 3, so the order of slots users see is unchanged whenever a switch occurs.

Nothing outside these methods changes. The arrow keys and both menu items call the same NextImage and PreImage, and the public static fields that the tests reset are untouched. The doc comments on NextImage and PreImage currently promise that at most one empty slot is skipped, and their example lands on slot 3 from slot 1 with slot 2 empty. I rewrite them to describe skipping every empty slot and staying put when no other slot is filled.

A test should open the form in mode 1 with only bitmap A, zoom in twice and press Next. The slot, the title, the pictureBox1 size and the enabled state of the zoom-in item should all be unchanged, and a following zoom-out should give 3/2 of the original size. A second case with A and C set and B null should confirm that Next from slot 1 and Previous from slot 3 both still reach the other filled slot.

@@ -74,8 +74,8 @@
 	    private int bai;
 	    private int hanbun;
 	    /// <summary>
-	    /// Set to 1 by ViewImage when the requested slot 1 to 3 has no bitmap; NextImage and
-	    /// PreImage read it and clear it.
+	    /// Set to 1 by ViewImage when the requested slot 1 to 3 has no bitmap. NextImage and
+	    /// PreImage check slots with CheckView before showing them, so they do not rely on it.
 	    /// </summary>
 	    private int noneflg;
 
@@ -442,6 +442,29 @@
 		return flg_wk;
 	    }
 
+	    /// <summary>
+	    /// Returns the first slot after from, moving by step (1 or -1) and wrapping within 1 to 3,
+	    /// that holds a bitmap. Only the other two slots are tried, so 0 comes back when neither
+	    /// of them has one.
+	    /// </summary>
+	    private int FindSlot(int from, int step){
+		int slot=from;
+		int i;
+		for(i=0;i<2;i++){
+		    slot=slot+step;
+		    if(slot>3){
+			slot=1;
+		    }
+		    if(slot<1){
+			slot=3;
+		    }
+		    if(CheckView(slot)==1){
+			return slot;
+		    }
+		}
+		return 0;
+	    }
+
 
 	    private void pictureBox1_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -460,56 +483,33 @@
 		}
 
 	    /// <summary>
-	    /// Moves to the next slot and wraps from 3 to 1. If that slot is empty, it advances once
-	    /// more, so at most one empty slot is skipped per call. Example: at slot 1 with slot 2
-	    /// empty, it lands on 3.
+	    /// Moves to the next slot that holds a bitmap, wrapping from 3 to 1 and skipping every
+	    /// empty slot on the way. When no other slot has a bitmap, the slot number, the view and
+	    /// its zoom state are left as they are. Example: at slot 1 with slots 2 and 3 empty,
+	    /// nothing changes.
 	    /// </summary>
 	    private void NextImage()
 		{
-		    dumflg=dumflg+1;
-		    if(dumflg>3)
-			{
-			    dumflg=1;
-			}
+		    int slot=FindSlot(dumflg,1);
+		    if(slot==0){
+			return;
+		    }
+		    // ViewImage resets the zoom counters and menu items for the slot it shows.
+		    dumflg=slot;
 		    ViewImage(dumflg);
-		    if(noneflg==1){
-			dumflg=dumflg+1;
-			if(dumflg>3){
-			    dumflg=1;
-			}
-			ViewImage(dumflg);
-			noneflg=0;
-		    }
-		    // Clears the zoom counters even when ViewImage has not reset them.
-		    bai=0;
-		    hanbun=0;
 	    }
 
 	    /// <summary>
-	    /// Mirror of NextImage: it wraps from 1 to 3 and skips one empty slot backwards.
+	    /// Mirror of NextImage: it wraps from 1 to 3 and skips every empty slot backwards.
 	    /// </summary>
 	    private void PreImage()
 		{
-		    dumflg=dumflg-1;
-
-
-
-		    if(dumflg<1)
-			{
-			    dumflg=3;
-			}
-
+		    int slot=FindSlot(dumflg,-1);
+		    if(slot==0){
+			return;
+		    }
+		    dumflg=slot;
 		    ViewImage(dumflg);
-		    if(noneflg==1){
-			dumflg=dumflg-1;
-			if(dumflg<1){
-			    dumflg=3;
-			}
-			ViewImage(dumflg);
-			noneflg=0;
-		    }
-		    bai=0;
-		    hanbun=0;
 	    }
 
 	    private void 次へToolStripMenuItem_Click(object sender, System.EventArgs e)
